ActionSequence breaks when one of its own actions acts on it. If an action clears, removes or completes the sequence while entries are still waiting, the update can throw. Completing can also throw, or fire the same entry endlessly. Separately, clearing keeps the time already waited, so entries added next fire too early.

An action should be able to clear, remove, complete or add to its own sequence safely, with no entry fired twice, even if an action throws while completing. After a clear, new delays should count from zero, starting with the next update when the clear comes from an action.

The sequence keeps three pieces of running state: the list of entries, the index of the next one, and the progress gathered towards it. An entry's action is arbitrary caller code, and it can hold a reference to the sequence that fires it. Both loops that call actions assume this state is untouched when the action returns. Clear and Remove are public and alter exactly that state, so the assumption does not hold.

In the update loop, the cached count is compared with index after the action, and then list[index] is read. If the action calls Remove, list is null by then. Take two entries with gaps 1 and 1 and a deltaTime of 1: the first fires, index is 1, count is still 2, so the loop goes on to list[1] on a null list and throws a NullReferenceException. Calling Complite from that first action ends the same way, because it fires the second entry and then removes the sequence.

Clear fails differently. It sets index back to 0, so the test count <= index is false even when the entry that fired was the only one. The loop then reads list[0] from an empty list and gets an ArgumentOutOfRangeException. If the action refills the sequence after clearing it, the read succeeds, but the new entry is judged against time left over from the old run. An action with delay 0 that clears and adds itself again never leaves the loop at all.

Complite has its own version of the fault. It walks a local i from index and never advances index itself. An action that calls Complite therefore starts again at the same entry, calls itself, and recurses until the stack is gone. An action that calls Remove makes the loop condition read list.Count on null, even if it was the last entry. And if an action throws, index still points at the first entry of that pass, so entries that have already run are due again at a later update.

The remaining problem needs no reentrancy. Clear resets index but not progress. Suppose an entry with delay 0.5 has waited 0.25 when the sequence is cleared and refilled with another delay of 0.5. One update of 0.25 brings progress to 0.5 and the new entry fires, after half its intended wait. With progress reset it stands at 0.25 after that update and the entry fires after the next one. This matters in practice: the garage's bottom menu keeps a sequence without auto-removal, clears it and adds entries with an appear delay.

I want a single place that fires an entry, since both loops need the same two guarantees. FireNext takes the action at index, advances index, calls the action, and then reports whether the caller's loop may continue. Moving index first is what the update loop already does and what Complite lacks. With it, a nested Complite starts at the following entry, fires the rest and removes the sequence, and the outer loop sees the removed flag and stops.

To detect a removal, the existing removed flag is enough. Clear has no trace of that kind. Comparing index before and after is tempting, but it only works by accident of the values, and a nested call could move index for other reasons. Looking for an empty list misses the clear-and-refill case. A small counter raised by every Clear is unambiguous, and FireNext only has to compare it with the value it noted before calling the action.

I also consider postponing Clear and Remove until the loop ends, through a pending flag. That would change what an action gets when it clears and then adds in one go, because the additions would have to survive a clear that has not happened yet. Letting both take effect at once, and having the loop notice, keeps their meaning simple and leaves Remove as it is.

In the update loop I keep the count taken before anything fires. Entries that an action adds without clearing wait for the next update today, and they should continue to do so; reading list.Count live would let an action that adds itself with delay 0 spin forever. The delay still has to come off progress before the action runs, otherwise a Clear inside the action would reset progress to zero and the subtraction would then push it below zero.

One visible consequence concerns a sequence that restarts itself by clearing and refilling from its last action. Today the leftover of a long frame flows into the new run, and an entry can even fire in the same update. From now on the new run begins at zero in the following update. For a loop of delay 1 with a deltaTime of 1.25, the leftover 0.25 is dropped instead of shortening the next wait. That follows from clearing meaning a fresh start. Sequences that are not cleared keep their carry-over, so gaps 1 and 1 with a deltaTime of 2.5 still fire both and keep 0.5.

Complite keeps reading list.Count live, so entries added by an action during completion still fire in the same pass. If an action clears the sequence meanwhile, the pass ends and Remove follows, which also drops anything the action put in after clearing. That is the sensible reading of completing a sequence, and it keeps a self-restarting action from running forever. A throwing action still lets its exception out of Complite before the removal, but index is already past it, so a later update continues with the entries behind it.

Tests should pin each action-side call from both loops: Remove, Clear and Complite from the first of two entries, under an update and under Complite, counting how often each entry fires. One case should clear and refill after a partial wait and check that the full delay applies, and another should clear and re-add a delay of 0 and expect one firing per update. The plain two-entry long frame belongs there as well, to hold the carry-over in place.

@@ -2,7 +2,8 @@
  * Runs a list of delayed actions in order from the per-frame update, firing an entry once the time
  * gathered since the previous one reaches its delay. The constructor registers the sequence for
  * updates and Remove unregisters it; with autoRemove, Remove happens on the first update after
- * every entry has fired.
+ * every entry has fired. An entry's action may itself call Add, Clear, Complite or Remove on the
+ * sequence; no entry fires twice, and after the last three the running update fires nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops all entries together with the time gathered so far, so that the delays of entries
+		/// added next count from zero. Called from an entry's action, it also ends the running
+		/// update; the new entries start with the next one.
+		/// </summary>
 		public ActionSequence Clear()
 		{
 			list.Clear();
 			index = 0;
+			progress = 0;
+			clears++;
 			return this;
 		}
 
@@ -60,12 +68,17 @@
 
 		/// <summary>
 		/// Fires every entry not yet fired at once, ignoring delays, then removes the sequence.
+		/// Entries added by an action meanwhile fire too. If an action clears or removes the
+		/// sequence, nothing more fires; if it calls Complite, that inner call fires the rest.
 		/// </summary>
 		public void Complite()
 		{
-			for (int i = index; i < list.Count; i++) 
+			while (index < list.Count)
 			{
-				list[i].action();
+				if (!FireNext())
+				{
+					break;
+				}
 			}
 			Remove();
 		}
@@ -82,20 +95,19 @@
 				}
 				return;
 			}
-			Element element = list[index];
 			progress += deltaTime;
 			// Leftover time carries over, so one long frame can fire several entries: gaps 1 and 1
-			// with a deltaTime of 2.5 fire both and keep 0.5.
-			while (element.delay <= progress)
+			// with a deltaTime of 2.5 fire both and keep 0.5. The count was taken before anything
+			// fired, so entries added by an action wait for the next update.
+			while (index < count && list[index].delay <= progress)
 			{
-				index++;
-				progress -= element.delay;
-				element.action();
-				if (count <= index)
+				// Subtracted before firing, because the action may clear the sequence and with it
+				// reset progress.
+				progress -= list[index].delay;
+				if (!FireNext())
 				{
-					break;
+					return;
 				}
-				element = list[index];
 			}
 		}
 
@@ -120,6 +132,21 @@
 			Application.RemoveUpdatableObject(this);
 		}
 
+		/// <summary>
+		/// Fires the entry at index and returns whether the calling loop may go on with the next.
+		/// The index moves on first, so whatever the action calls on this sequence already sees the
+		/// entry as fired. False means that the action removed the sequence, so there is no list any
+		/// more, or cleared it, so index and progress belong to a new run.
+		/// </summary>
+		bool FireNext()
+		{
+			System.Action action = list[index].action;
+			int clearsBefore = clears;
+			index++;
+			action();
+			return !removed && clears == clearsBefore;
+		}
+
 
 		struct Element : IComparable<Element>
 		{	
@@ -141,6 +168,9 @@
 		List<Element> list;
 		float progress = 0;
 		int index = 0;
+		// Number of Clear calls so far; tells a firing loop that its entries were dropped, even if
+		// the action has already added new ones.
+		int clears = 0;
 		bool autoRemove;
 		bool removed = false;
 	}
